The code that clears a month's condensation figures spells out the same group of values, pCrtica, p and the izracunanp flag, separately in two reset methods. DolociKondenzacijo likewise assigns p in two separate branches, and the boolean fields restate a default they already have. A later change to what counts as cleared could easily reach one copy and miss the other. Please remove this repetition so each rule is stated once. Nothing may change for callers: every public member, every result and exactly what each reset clears or leaves alone must stay as it is today.

ResetKondenzacija and ResetThetaNinpsat overlap. Both set _pCrtica and _p to zero and both set izracunanp to false, each with its own copy of the three statements. Those three belong together: a zeroed p with izracunanp still true would claim a result that no longer exists. Today that pairing holds only because two method bodies happen to agree, and in both of them the flag is separated from the numbers by a blank line and another statement, so the connection is easy to miss.

The obvious shortcut is to have ResetThetaNinpsat call ResetKondenzacija, but the two are not nested that neatly. ResetKondenzacija also sets kondenzacija to false, while ResetThetaNinpsat does not mention kondenzacija at all. Suppose a month holds pCrtica 1200, psat 1000, p 1000 and Kondenzacija true. After ResetThetaNinpsat today, pCrtica, psat and p are 0, Izracunanp is false and Kondenzacija is still true. With the shortcut, Kondenzacija would come out false. That may even be what someone would prefer, but it is a visible difference through a public property, and this is meant to be a pure clean-up.

So I take out only the true intersection: a small private method, ResetpCrticainp, that clears pCrtica, p and izracunanp and nothing else. ResetKondenzacija calls it and then clears its own flag; ResetThetaNinpsat calls it after zeroing _psat, _pe and _pi, and then clears izracunanThetaNinpsat. In the example above the outcome is the same as before, including the Kondenzacija value that stays true. The name follows the way ResetThetaNinpsat joins its two quantities. All of these are plain field assignments, so the slightly different order in which the flag is cleared has no effect on the state a caller finds afterwards.

The asymmetry around kondenzacija deserves a comment, because once the shared part has its own method the next reader will be tempted to move that flag into it. I say so on the new method and again where ResetThetaNinpsat calls it. The existing comment there explains that pCrtica and p depend on the temperature and saturation being reset; that reason still holds, so I keep it and fold the flag into the same sentence.

DolociKondenzacijo has the same kind of repetition on a smaller scale. It stores the comparison in Kondenzacija and then uses a full if/else whose branches differ only in which value goes into p. A single conditional assignment says that p is always written and only its source varies. With pCrtica 1200 and psat 1000 both forms give Kondenzacija true and p 1000; with pCrtica 800 both give false and p 800. Equality still counts as condensation, since the >= line stays as it is.

Math.Min(pCrtica, psat) looks shorter still, and for ordinary numbers it agrees. It parts ways on NaN. If psat is NaN and pCrtica is 800, the comparison is false and p becomes 800 today, whereas Math.Min returns NaN. Selecting on Kondenzacija keeps the present answer and also keeps p visibly tied to the flag it is meant to match. The comment above the Izracunanp assignment speaks of either branch, which stops being accurate once the branches are gone, so it needs rewording.

The last repetition sits in the field declarations. izracunanThetaNinpsat, izracunanp and kondenzacija are all initialised to false, which is what C# gives a bool field anyway, while the double fields next to them rely on their default without saying so. Dropping the three initialisers leaves the starting values untouched and makes the declarations consistent. It also fits the comment above the flags, which says that only the reset methods clear them.

No caller has to change. The layer class fills in ThetaN, psat, pi and pe through the setters and then sets IzracunanThetaNinpsat to true, and none of that is affected. A test should pin down the two resets separately, starting from a month with Kondenzacija true: ResetKondenzacija leaves it false, ResetThetaNinpsat leaves it true, and both leave pCrtica and p at 0 with Izracunanp false. For DolociKondenzacijo I would check values above, below and equal to psat, plus the NaN case, since that is the one a future simplification would most easily break.

@@ -28,13 +28,13 @@
         /// Only the reset methods clear these flags. Callers set them true, except Izracunanp,
         /// which DolociKondenzacijo also sets.
         /// </summary>
-        private bool izracunanThetaNinpsat = false;
-        private bool izracunanp = false;
+        private bool izracunanThetaNinpsat;
+        private bool izracunanp;
 
         private double _pCrtica;
         private double _pe;
         private double _pi;
-        private bool kondenzacija = false;
+        private bool kondenzacija;
 
         private double _gc;
         /// <summary>
@@ -118,10 +118,19 @@
         /// </summary>
         public void ResetKondenzacija()
         {
+            this.ResetpCrticainp();
+            this.kondenzacija = false;
+        }
+
+        /// <summary>
+        /// The part shared by ResetKondenzacija and ResetThetaNinpsat: p, the pCrtica it is taken
+        /// from, and the flag that says p is valid. Leaves kondenzacija alone, because only
+        /// ResetKondenzacija clears it.
+        /// </summary>
+        private void ResetpCrticainp()
+        {
             this._pCrtica = 0;
             this._p = 0;
-
-            this.kondenzacija = false;
             this.izracunanp = false;
         }
 
@@ -132,12 +141,10 @@
             this._pe = 0;
             this._pi = 0;
             // Also clears pCrtica and p, because they depend on the temperature and saturation
-            // being reset here; izracunanp is cleared with them.
-            this._pCrtica = 0;
-            this._p = 0;
+            // being reset here; izracunanp is cleared with them. kondenzacija is not touched.
+            this.ResetpCrticainp();
 
             this.izracunanThetaNinpsat = false;
-            this.izracunanp = false;
         }
 
         /// <summary>
@@ -150,17 +157,9 @@
         {
             this.Kondenzacija = (this.pCrtica >= this.psat);
 
-            if (this.Kondenzacija)
-            {
-                this.p = this.psat;
-            }
-            else
-            {
-                this.p = this.pCrtica;
-            }
+            this.p = this.Kondenzacija ? this.psat : this.pCrtica;
 
-            // Set after p is assigned on either branch, so the flag always describes the value
-            // just written.
+            // Set after p is assigned, so the flag always describes the value just written.
             this.Izracunanp = true;
         }
 
